The swapped-devices warning always appears as one message for both sides, even when only one side is affected, so the user cannot tell which device to move. When exactly one side is swapped, the warning should appear on that side. When both are swapped, or neither is reported as swapped any more, it should stay the shared message it is today.

Try Again should also decide which sides are swapped before it clears anything. Today the right side is judged after the left side's data has already gone, so a swapped right side could keep stale information.

The screen has the information it needs to be specific, but it only uses it late. Try Again asks the validator about the left side and the right side separately, so the program already distinguishes a swap on one side from a swap on both. The warning ignores that distinction: its items view is always added under EarSide.Both, and the comment there says this happens whatever ConcernedSide is. A user with one misplaced device therefore gets the same presentation as a user with two.

The second weakness is in the order of work inside OnTryAgainRequested. It asks about the left side, and if the answer is yes it removes LeftProduct and LeftDeviceInformation from the context and tells the connection handler to clear its left detection. Only after that does it ask about the right side. The summary calls the checks independent, but the second question is put to a state that the first answer has already altered.

Whether that matters depends on how the validator reaches its answer. A swap is by nature a relation between what was found and where it was expected, so the validator probably looks at context or detection data that may involve both sides. I have not confirmed that, and it should be checked. The ordering is fragile either way, and gathering both answers first costs nothing, since the same two questions are asked.

Take both sides swapped as an example. Under the present lines the left answer is true, the left entries go, and then the right question is asked. If the validator compares against the left data just removed, it may now say false, and RightProduct and RightDeviceInformation survive into the retry. Under the new lines both questions come first, the answers are true and true, and the loop clears left and then right. RetryRequested is raised afterwards in both versions.

For the message, take only the right side swapped. At present the view is added under EarSide.Both. With the new lines the list of swapped sides holds a single entry, EarSide.Right, and the view is added under that value. With left and right both swapped the list has two entries, so the result is EarSide.Both, exactly as now. The mapping needs nothing more than the count of the list and its first element.

The case with no swapped side needs a deliberate choice. The validator could answer false for both by the time the content is built, for instance if a device has dropped out meanwhile. Adding nothing would leave the user on a screen with a Try Again button and no explanation. I keep EarSide.Both for that case, so the warning is always present and that path behaves as it does today.

I considered giving each swapped side its own message, which would mean two items views when both are affected. That would repeat the same text twice and lose the single shared message, which is a sensible presentation when the whole pair is wrong. I also considered different wording per side, but that needs string identifiers I cannot assume exist. Placement alone carries the missing information, and it uses the text that is already there.

Following ConcernedSide instead would be the other obvious route, but it answers a different question. Judging by its name, it says which side the workflow is dealing with, not which device is in the wrong place. The validator is the authority that Try Again already trusts, so using it for the warning as well keeps the display and the clearing on the same rule. One helper that collects the swapped sides serves both callers, and the rule lives in one place.

That helper has to return a finished list, not a lazy query. If the validator were consulted while the loop was running, the right-side question would again come after the left-side clearing, and the ordering problem would return in a less obvious form. Materialising with ToList before the loop starts is what makes the guarantee hold. I put that reason in a comment next to the call, because someone tidying the code later could easily undo it.

I do not want to remember the answers from when the screen opens and reuse them on Try Again. The user may swap or disconnect devices while reading the warning, and the present code judges the state at the moment of the press. The new code keeps that: it asks afresh on each press and only moves both questions ahead of the clearing. The corollary is that the warning's position reflects the moment the content is built and does not follow later changes.

The clearing itself is two mirrored blocks that differ only in the side and the two key names. Once the sides come as a list, one method that takes a side is the natural shape. The key strings must stay exactly LeftProduct, LeftDeviceInformation, RightProduct and RightDeviceInformation, since other parts of the workflow presumably read them. I name them as constants and keep the values as they are. The removal order within a side also stays: product, device information, then the handler.

A small consequence concerns failure. If the validator throws on the right-side question today, the left side may already be cleared, which leaves the data half reset. With both questions first, such an exception leaves the context and the handler untouched by this method. Two things still need checking outside these lines: that the per-side content collection shows an entry registered under a single side properly, and that content is built only once the validator has its data. Both look likely, given that the collection is keyed by EarSide.

Tests should pin the placement for all four combinations: left only gives Left, right only gives Right, both gives Both, and neither gives Both. For Try Again, the most valuable case is a validator stub whose right-side answer turns false once the left detection has been cleared; with both sides initially swapped, all four context entries must be gone and the handler must have been told about both sides. A case with no swapped side should show that nothing is removed and RetryRequested is still raised. The opening description and the method comments have to change too, because they state the old placement and the old checking order.

@@ -1,10 +1,13 @@
 /*
  * Shows a warning that the detected devices are swapped, and replaces the footer's Continue button
- * with a Try Again button. Try Again asks the validator about each side separately. For a swapped
- * side it drops that side's product and device information from the context and clears what the
- * connection handler detected. Then it raises RetryRequested. The content is one vertical items
- * view registered under Both.
+ * with a Try Again button. Try Again first asks the validator about both sides, and only then
+ * clears anything. For a swapped side it drops that side's product and device information from the
+ * context and clears what the connection handler detected. Then it raises RetryRequested. The
+ * content is one vertical items view. It is registered under the swapped side when exactly one
+ * side is swapped, and under Both otherwise.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -34,6 +37,17 @@
             public const string TryAgain = "7610";
         }
 
+        private class ContextKeys
+        {
+            public const string LeftProduct = "LeftProduct";
+            public const string LeftDeviceInformation = "LeftDeviceInformation";
+            public const string RightProduct = "RightProduct";
+            public const string RightDeviceInformation = "RightDeviceInformation";
+        }
+
+        // The sides that can be swapped, in the order they are checked and cleared.
+        private static readonly EarSide[] _InstrumentSides = { EarSide.Left, EarSide.Right };
+
         private IFittingAPIConnectionHandler _ConnectionHandler;
         private IFittingAPIConnectionValidation _ConnectionValidator;
 
@@ -56,6 +70,15 @@
             AddTryAgainButtonToFooter();
         }
 
+        /// <summary>
+        /// Asks the validator about every side and returns the swapped ones. The list is complete
+        /// on return, so later clearing cannot influence it.
+        /// </summary>
+        private IReadOnlyList<EarSide> GetSwappedSides()
+        {
+            return _InstrumentSides.Where(side => _ConnectionValidator.IsDeviceSwapped(side)).ToList();
+        }
+
         private void AddTryAgainButtonToFooter()
         {
             // Continue is removed, so Try Again is the screen's way forward here.
@@ -66,24 +89,29 @@
         }
 
         /// <summary>
-        /// The two sides are checked independently, so one, both or neither may be cleared.
+        /// Drops what the context and the connection handler know about one side.
+        /// </summary>
+        private void ClearSwappedSide(EarSide side)
+        {
+            var isLeft = side == EarSide.Left;
+            Context.Parameters.Remove(isLeft ? ContextKeys.LeftProduct : ContextKeys.RightProduct);
+            Context.Parameters.Remove(isLeft ? ContextKeys.LeftDeviceInformation : ContextKeys.RightDeviceInformation);
+            _ConnectionHandler.ClearDetectedDeviceInformation(side);
+        }
+
+        /// <summary>
+        /// Both sides are checked before either is cleared. One, both or neither may be cleared.
         /// RetryRequested is raised in every case.
         /// </summary>
         private Task OnTryAgainRequested()
         {
             CyveZoLogger.Instance.Log($"Workflow:: Try Again on Devices Swapped screen", Category.Workflow);
-            if (_ConnectionValidator.IsDeviceSwapped(EarSide.Left))
+            // All answers are collected before anything is cleared, because clearing one side could
+            // change what the validator says about the other.
+            var swappedSides = GetSwappedSides();
+            foreach (var side in swappedSides)
             {
-                // The context keys are fixed per side, and right-side removal mirrors these lines.
-                Context.Parameters.Remove("LeftProduct");
-                Context.Parameters.Remove("LeftDeviceInformation");
-                _ConnectionHandler.ClearDetectedDeviceInformation(EarSide.Left);
-            }
-            if (_ConnectionValidator.IsDeviceSwapped(EarSide.Right))
-            {
-                Context.Parameters.Remove("RightProduct");
-                Context.Parameters.Remove("RightDeviceInformation");
-                _ConnectionHandler.ClearDetectedDeviceInformation(EarSide.Right);
+                ClearSwappedSide(side);
             }
             return Context.RaiseActionPerformed(new ParameterCollection { { "RetryRequested", true } });
         }
@@ -106,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// A single swapped side gets the warning on that side. Both is the answer when the two
+        /// sides are swapped, and also when neither is, so the screen never lacks its message.
+        /// </summary>
+        private EarSide GetWarningSide()
+        {
+            var swappedSides = GetSwappedSides();
+            return swappedSides.Count == 1 ? swappedSides[0] : EarSide.Both;
+        }
+
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             IObjectItemsViewModel objectItemsViewModel;
@@ -115,9 +153,8 @@
                 objectItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
                 objectItemsViewModel.Orientation = ItemOrientation.Vertical;
                 AddInteractionContents(objectItemsViewModel);
-                // Registered under Both whatever ConcernedSide is, so a single message covers both
-                // sides.
-                interactionContentsPerSide.Add(EarSide.Both, objectItemsViewModel);
+                // The validator, not ConcernedSide, decides where the single message is placed.
+                interactionContentsPerSide.Add(GetWarningSide(), objectItemsViewModel);
             }
 
             return Task.CompletedTask;
